Reading the options of a light-control function gives no hint when the saved line is damaged. An empty field shifts later values, and a short line leaves settings untouched, both silently. Both cases should leave a warning identifying the function and the line, without changing what gets loaded.

DeserializeNbtOptions splits the line with RemoveEmptyEntries and then reads by position. An empty field therefore disappears and every later value lands one index too early. Sometimes that ends in a parse exception, but not always. Take "1;2;30;True;60;30;True;81;True;60;True;False;;1": the field at index 12 is empty, so the trailing "1" slides into its place, parts has 13 entries and PidMode becomes 1 without a sound. A short line is just as quiet: with "1;2;30" the length checks skip everything after the third value and the method returns as if all were well.

I want both cases traceable while the loaded result stays what it is. Keeping empty entries in the split would stop the shift, but it would also change how existing lines load and make empty fields fail to parse, which is a different decision. Throwing on a short line is also wrong, because the length checks deliberately accept one, probably for files saved with fewer options. So I write warnings through System.Diagnostics.Trace, which needs one more using and no new dependency. Parse failures already surface as exceptions, so I leave those alone.

The check for an empty field goes right after the split, before any parsing. If the shift then makes int.Parse or bool.Parse throw, the warning is already out and explains why. I trim semicolons from the end first, since empty fields there move nothing. An entirely empty line has no values to shift, so it only gets the short-line warning. That one hangs on the final length check, where it is certain that PidMode was not reached; a line that throws earlier never gets there and has its exception instead.

With the new lines, the first example still sets PidMode to 1 but warns that field 12 is empty, and "1;2;30" still applies three values but reports 3 of the 13 fields read. Both messages carry the name, central unit, load and raw line. A test with a trace listener should pin down one warning for each of these, none for a complete line even with a semicolon at the end, and identical property values throughout. Whether the name is already set when the options are read still has to be checked, but the central unit and load are there as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtfile.doip;
@@ -380,6 +381,15 @@
             // RemoveEmptyEntries drops empty fields, so an empty field moves every later value one
             // position to the left.
             string[] parts = options.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            // The moved values may still parse in their new place, so the shift is reported here,
+            // before any parsing. Empty fields at the very end move nothing and are left out.
+            int emptyIndex = Array.IndexOf(options.TrimEnd(';').Split(';'), string.Empty);
+            if (emptyIndex >= 0 && parts.Length > 0)
+            {
+                Trace.TraceWarning(
+                    $"CLC function '{Name}' ({Centrale}/{Load}): options field {emptyIndex} is empty, " +
+                    $"later values move to the left. Line: \"{options}\"");
+            }
             // Each field is applied only if the line reaches its index, so a shorter line leaves
             // later settings unchanged. A part that fails to parse throws at that field, but the
             // fields already assigned before it remain set.
@@ -410,6 +420,13 @@
             // Index 12 is the last field read. The trailing "1" at index 13 is ignored.
             if (parts.Length > 12)
                 PidMode = (PIDMode)int.Parse(parts[12]);
+            else
+            {
+                // A short line is accepted, but the settings it does not reach are worth a trace.
+                Trace.TraceWarning(
+                    $"CLC function '{Name}' ({Centrale}/{Load}): options line has only {parts.Length} " +
+                    $"of the 13 fields read, the other settings are unchanged. Line: \"{options}\"");
+            }
         }
 
     }
